Setting Name on a project throws away the folder part of Filename. Renaming C:\Shows\News.xpf to Sports.xpf leaves just Sports.xpf, so the project can no longer be found in the engine. Setting Name should rename the file and keep it in its current folder.

The Name getter returns only the last path part of Filename. The setter, though, assigns the given value straight to Filename. Every member that uses the engine project finds it through GetProject, which matches Filename against the full file names of the loaded projects. So after setting a bare name the lookup fails: GetProject returns null, IsValid reads false, Graphics comes back empty, and AddGraphic fails on a null project. Take Filename C:\Shows\News.xpf. Setting Name to Sports.xpf gives Filename Sports.xpf today. Even a plain round trip, Name = Name, turns C:\Shows\News.xpf into News.xpf, which detaches the wrapper from a project that has not changed at all.

One fix would be to stop exposing a setter, but the property is part of IProject and callers may rely on it. Another would be to strip any folder from the value. I prefer a smaller rule that matches what the getter hands out. When the value is a bare file name and the current Filename has a folder, the setter joins that folder with the value using Path.Combine. In every other case it assigns the value as it does today. This keeps full paths working for callers who pass a complete file name.

To decide whether the value is bare, I look for directory, alternate directory and volume separator characters myself rather than calling Path.GetDirectoryName on it. That way a value the path APIs would reject does not start throwing from the setter. Null and empty values, and any value set while Filename is null or has no folder, are assigned unchanged. So Name on an untitled project behaves as before. The doc comment claims that setting Name replaces the whole Filename, and it has to be rewritten.

A test should pin these cases. C:\Shows\News.xpf with Name set to Sports.xpf must give C:\Shows\Sports.xpf. Name = Name must leave Filename unchanged. Setting D:\Other\X.xpf must give exactly that path. Setting a name while Filename is null, or is a bare News.xpf, must store the value as given.

@@ -119,8 +119,11 @@
 
         /// <summary>
         /// Reads only the last path part, so a Filename of C:\Shows\News.xpf reads as News.xpf, and
-        /// reads Untitled when Filename is null. Setting Name replaces the whole Filename, and the
-        /// engine lookup compares full file names.
+        /// reads Untitled when Filename is null. Setting a bare file name keeps the folder of the
+        /// current Filename, so C:\Shows\News.xpf renamed to Sports.xpf becomes C:\Shows\Sports.xpf,
+        /// because the engine lookup compares full file names. A value that carries its own folder
+        /// or drive, a null or empty value, or any value set while Filename has no folder replaces
+        /// the whole Filename.
         /// </summary>
         public string Name
         {
@@ -133,7 +136,18 @@
             }
             set
             {
-                Filename = value;
+                string folder = Filename != null ? Path.GetDirectoryName(Filename) : null;
+                bool bareName = !string.IsNullOrEmpty(value) &&
+                    value.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) < 0;
+
+                if (bareName && !string.IsNullOrEmpty(folder))
+                {
+                    Filename = Path.Combine(folder, value);
+                }
+                else
+                {
+                    Filename = value;
+                }
             }
         }
 
